A part's upload state can say that the upload is over, but not whether the part was stored. Today a caller has to compare the raw state text itself to tell a stored part from a declined, unsupported or mismatched one. Let the state answer that directly, as stored, ended without a part, or still in progress. What counts as finished, and any JSON, must stay unchanged.

PartUploadState carries the server's answer in State, a plain string, and Finished reduces it to a yes or no. Finished is true for "stored", "declined", "unsupported" and "mismatch" alike, so one success and three endings without a part look the same. The comment above it admits this by telling callers to check State and not just Finished. Each caller that follows the advice needs its own string comparison, and a typo there compiles without complaint. The comment also names only "mismatch" and "declined" as endings without a part, so "unsupported" is easy to forget.

I want one place that sorts the strings, with a small enum, PartUploadOutcome, as the answer: InProgress, Stored or NotStored. A second boolean for success would be shorter, but a caller would then combine two flags to recover three cases. Turning State itself into an enum is worse: BrokerClient builds these records with literal strings such as "full" and "resync", and the value comes from JSON. So State stays a string and Outcome is derived from it. Finished then becomes "Outcome is not InProgress", which leaves a single list of ending states to maintain.

Take State "mismatch" with Offset 0, which BrokerClient constructs. Under the present lines Finished is true and nothing but the State text and Reason marks the failure; with the new ones Finished is still true and Outcome is NotStored. For "stored", Finished is true both before and after, and Outcome is Stored. The case to be careful with is "resync" or "full": Finished is false for both today, so both must land in InProgress. The same goes for "Stored" with a capital, for any word a newer server might send, and for a null State. The fallback arm of the switch takes all of them, so a polling caller keeps going exactly as it does now. Whether "full" ought to end an upload is a separate question, and I leave it alone.

Outcome is a public property on a record, which has two side effects. System.Text.Json would write it out if the record were ever serialized, so I mark it JsonIgnore; the JSON keeps its present shape, and the enum's numbers never leave the process. The record's generated ToString does include it, so printed text gains an Outcome entry after Finished. Equality is unaffected, since the property has no backing field. I put InProgress first so that a default enum value never claims a stored part.

The comment on Finished has to change too, because it should now point callers at Outcome. A test should pin the outcome for each of the four ending states, InProgress for "resync", "full", "Stored" and an unknown word, and Finished for all of them. It should also check that serializing a state yields no Outcome field. Existing callers that compare State keep working and can probably move over one at a time.

@@ -24,6 +24,19 @@
     public const string CaseArchive = "archive";
 }
 
+/// How a part's upload stands, sorted from the server's state text.
+public enum PartUploadOutcome
+{
+    /// <summary>Not known to have ended. Unknown states land here too.</summary>
+    InProgress,
+
+    /// <summary>The upload ended and the server has the part.</summary>
+    Stored,
+
+    /// <summary>The upload ended without a stored part.</summary>
+    NotStored,
+}
+
 /// What the server knows about a part's upload so far. `Offset` is where the
 /// next upload chunk starts.
 public sealed record PartUploadState(
@@ -35,12 +48,23 @@
     [property: JsonPropertyName("last_failure")] string? LastFailure = null)
 {
     /// <summary>
-    /// Only these four states count as finished; any other value, including an unknown one or a
-    /// case variant such as "Stored", reads as still in progress, so a caller polling on this keeps
-    /// going. "mismatch" and "declined" end the upload without a stored part, so callers must check
-    /// State, not just Finished.
+    /// True once the upload has ended, with or without a stored part, so callers must check
+    /// Outcome, not just Finished, before they count the part as delivered.
     /// </summary>
-    public bool Finished => State is "stored" or "declined" or "unsupported" or "mismatch";
+    public bool Finished => Outcome != PartUploadOutcome.InProgress;
+
+    /// <summary>
+    /// Only the four states named here end an upload; any other value, including an unknown one or
+    /// a case variant such as "Stored", reads as still in progress, so a polling caller keeps
+    /// going. Derived from State, so it is kept out of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public PartUploadOutcome Outcome => State switch
+    {
+        "stored" => PartUploadOutcome.Stored,
+        "declined" or "unsupported" or "mismatch" => PartUploadOutcome.NotStored,
+        _ => PartUploadOutcome.InProgress,
+    };
 }
 
 /// The server's release endpoint (read by a draining worker).
